Holding a direction in the menu moves the selection at one flat rate: the first step happens right away, and the next one follows only MinTimeBetweenSwitches later. With a short interval, a quick tap easily turns into two steps. With a long interval, scrolling a long menu feels sluggish.

Menus should be able to work like keyboard auto-repeat. A configurable, longer pause should come after the first step of a held direction, and faster repeats should follow it. Menus that do not set this should keep exactly today's timing. Input that was held while the menu was blocked should count as a fresh press once the block ends.

Update reads the two move axes every unblocked frame. It allows a step only when `Time.realtimeSinceStartup - mLastItemSwitch > MinTimeBetweenSwitches`. When a neighbour is found, it stamps `mLastItemSwitch` and moves the selection. Nothing records whether the input causing a step is a fresh press or the same direction still being held. Every step is therefore spaced by the same interval, and one number has to cover two jobs: stopping a tap from double-stepping, and setting the scroll speed while held.

The cause is simply the missing state. The controller keeps the time of the last switch but not how many steps the current hold has produced. To add a repeat delay, I need to know when a hold starts, and that the next step would be the first repeat of that hold.

I add a public float `InitialRepeatDelay`, defaulting to 0. The second step of one hold must wait at least `Mathf.Max(MinTimeBetweenSwitches, InitialRepeatDelay)`. The first step, and the third step onwards, keep waiting `MinTimeBetweenSwitches`. Because of the Max, a value at or below the normal interval changes nothing. The default of 0 therefore reproduces today's timing exactly, so existing scenes and the UI test setup need no changes.

To tell a hold from a new press, I reduce each frame's axes to a direction vector with components of -1, 0 or 1. The reduction uses the same 0.3 dead zone and the same sign convention as the move checks: a negative Y means down, otherwise up, and likewise for X. A small private helper, `deadZoneSign`, does this so that the threshold and the sign logic sit in one place.

When that vector differs from the one stored in `mHeldDirection`, the new direction is saved and `mMovesInHold` goes back to 0. This runs every unblocked frame, before and independent of the time check. Going back to neutral, or swinging from up to right without passing through neutral, therefore counts as a new press. Comparing Vector2 values with != is safe here because the components are only -1, 0 or 1. `mMovesInHold` goes up by one next to the existing stamp of `mLastItemSwitch`, so it counts only real moves. A direction that finds no neighbour leaves the count alone.

I considered the other lever the code hints at: letting a fresh press skip the rate limit entirely so that fast tapping feels instant. That would change the behaviour of every existing menu, because today a second tap within `MinTimeBetweenSwitches` is ignored. The first step of a press therefore keeps measuring against `mLastItemSwitch` with the normal interval, just as it does now. The only new waiting happens between the first and second step of one hold, and only when `InitialRepeatDelay` asks for it.

Here is an example with `MinTimeBetweenSwitches` at 0.2 and `InitialRepeatDelay` at 0.5. Down is held from t = 1.0, the last switch was long ago, and every item has an `_itemDown`. Under the present lines, steps happen at 1.0 and then on the first frames after 1.2, 1.4, 1.6 and so on. Under the new lines, the step at 1.0 sets the count to 1, so the next step needs more than 0.5 and lands on the first frame after 1.5. The count then becomes 2 and later steps follow at intervals of just over 0.2, around 1.7, 1.9 and so on. With `InitialRepeatDelay` left at 0, the required delay is `Mathf.Max(0.2, 0)` = 0.2 every time, the same sequence as today.

Blocking needs care. Update returns before reading input while `mInputBlocked` is set, so the stored direction would go stale during a block. `setInputBlocked` now clears `mHeldDirection` to zero and `mMovesInHold` to 0 whenever it is called. A direction still held when the block ends then differs from zero, starts a fresh press, and is governed by the normal interval rather than by a leftover repeat state. Start initialises both fields the same way, which only makes the defaults explicit next to `mLastItemSwitch`. Hover selection through `setSelection` leaves the hold state alone. A mouse hover in the middle of a held stick is unusual, and the next step of the hold simply continues from the hovered item.

A few edge cases are worth checking. An axis value that is non-zero but inside the dead zone, such as 0.1, gives a zero direction. It therefore ends any hold, as letting go would, and it still cannot move, as before. Holding diagonally gives a vector like (1, -1), which stays constant, so repeats still work even when the vertical neighbour is missing and the horizontal one is used instead. If the direction changes within the interval after a step, the count resets. The next step then uses the normal interval measured from the last switch, which matches the present behaviour.

Some comments have to follow. The header summary should mention that a held direction can wait longer before repeating. The comment above the time check currently promises at most one move per `MinTimeBetweenSwitches`. That remains true as a minimum, but it should also say that the second step of a hold waits for `InitialRepeatDelay`. The field gets a short comment stating that values at or below `MinTimeBetweenSwitches` have no effect. Nothing else is renamed or removed, and the MenuYes activation check after the move block stays as it is.

A test should pin down that with the default value the steps of a hold are spaced exactly as before. With `InitialRepeatDelay` above the interval, the test should check that the second step does not come before that delay and that later ones return to the normal spacing. It should also check that releasing to neutral, or calling `setInputBlocked(true)` then `setInputBlocked(false)`, starts the delay sequence again from the first step.

@@ -2,7 +2,8 @@
  * Drives menu navigation over a set of SelectableMenuItem objects. Start registers itself on every
  * item and selects the start item. Update follows the current item's neighbour links from the move
  * axes at a real-time-limited rate and activates the item on MenuYes. Hover selection from items
- * arrives through setSelection, and setInputBlocked suspends Update completely.
+ * arrives through setSelection, and setInputBlocked suspends Update completely. A held direction
+ * can wait InitialRepeatDelay after its first move before it starts repeating.
  */
 using UnityEngine;
 
@@ -11,11 +12,16 @@
     public SelectableMenuItem[] _items;
     public SelectableMenuItem _startMenuItem;
     public float MinTimeBetweenSwitches = 0.2f;
+    // Minimum time between the first and second move of one held direction. Values at or below
+    // MinTimeBetweenSwitches leave the repeat rate unchanged.
+    public float InitialRepeatDelay = 0f;
     public AudioClip _switchSound;
 
     private SelectableMenuItem mCurrentItem;
     private float mLastItemSwitch;
     private bool mInputBlocked;
+    private Vector2 mHeldDirection;
+    private int mMovesInHold;
 
     void Start() {
         foreach (SelectableMenuItem item in _items) {
@@ -23,6 +29,8 @@
         }
         mCurrentItem = _startMenuItem;
         mLastItemSwitch = 0f;
+        mHeldDirection = Vector2.zero;
+        mMovesInHold = 0;
         // _startMenuItem must be assigned, or this dereference fails.
         mCurrentItem.selected = true;
     }
@@ -38,9 +46,21 @@
         float axisX = input.getAxisRaw(AxisType.Move_Horizontal);
         float axisY = input.getAxisRaw(AxisType.Move_Vertical);
 
+        // A new press starts whenever the direction outside the dead zone changes, including
+        // going back to neutral.
+        Vector2 heldDirection = new Vector2(deadZoneSign(axisX), deadZoneSign(axisY));
+        if (heldDirection != mHeldDirection) {
+            mHeldDirection = heldDirection;
+            mMovesInHold = 0;
+        }
+
         // realtimeSinceStartup keeps the limit working while time is scaled; at most one move per
-        // MinTimeBetweenSwitches.
-        if (Time.realtimeSinceStartup - mLastItemSwitch > MinTimeBetweenSwitches) {
+        // MinTimeBetweenSwitches, and the second move of one hold also waits InitialRepeatDelay.
+        float requiredDelay = MinTimeBetweenSwitches;
+        if (mMovesInHold == 1) {
+            requiredDelay = Mathf.Max(MinTimeBetweenSwitches, InitialRepeatDelay);
+        }
+        if (Time.realtimeSinceStartup - mLastItemSwitch > requiredDelay) {
             if (!Mathf.Approximately(axisX, 0f) || !Mathf.Approximately(axisY, 0f)) {
                 SelectableMenuItem nextItem = null;
                 // Vertical input beyond the 0.3 dead zone wins; horizontal is tried only when
@@ -63,6 +83,7 @@
                 if (nextItem != null) {
                     // Valid movement.
                     mLastItemSwitch = Time.realtimeSinceStartup;
+                    mMovesInHold++;
 
                     if (mCurrentItem != null && mCurrentItem != nextItem) {
                         AudioManager.playOneShot(_switchSound, false);
@@ -101,5 +122,16 @@
 
     public void setInputBlocked(bool block) {
         mInputBlocked = block;
+        // Whatever is held across a block starts a fresh press once input returns.
+        mHeldDirection = Vector2.zero;
+        mMovesInHold = 0;
+    }
+
+    // Same 0.3 dead zone and sign convention as the move checks in Update.
+    private static float deadZoneSign(float value) {
+        if (Mathf.Abs(value) > 0.3f) {
+            return value < 0f ? -1f : 1f;
+        }
+        return 0f;
     }
 }
